When the setup sequence is asked to program the device at address 92 with a clock mode other than 0 or 1, it still resets the device and writes most of the frequency plan. Four clock-dependent registers are left out, it may commit that to EEPROM, and it reports success. Callers should be able to check a clock mode beforehand, and an unsupported mode should fail cleanly without touching the device.

DoSetupSequence sets status to false, then, for address 92, runs a fixed list of DevI2CWrite calls. It then sets status to true unconditionally. The only thing clockMode steers is four if/else-if chains that choose the values at (0, 20), (1, 144), (1, 147) and (1, 224). The comment beside the first chain already says that any other mode leaves those four unwritten while the other writes go out. For clockMode 2 at address 92, the device gets the RESET writes and the rest of the plan. If write2EEPROM is 1, it gets the EEPROM unlock and initiate. It goes through the (0, 24) off/on cycle and the call returns true. The result is a partly configured, possibly persisted device and a caller told that all went well. For clockMode 0 or 1 the sequence is complete and returns true.

I want the check before the first write, inside the address-92 block and ahead of RESET. Rejecting the mode later, or only adjusting the return value, would still leave the device reset and half programmed. So the block returns status while it is still false. I am not adding a third set of register values, because nothing in the code says what they would be. Turning unknown modes away is the honest option. I also expose the test as a public static IsSupportedClockMode, next to GetWrite and GetRead. A caller can then validate a mode it got from configuration before opening the port, instead of finding out from a false return. DoSetupSequence uses the same helper, so the two cannot drift apart.

The check stays inside the address-92 branch on purpose. Any other address never reads clockMode and today returns true without writing anything. I keep that as it is, so address 50 with clockMode 5 still gives true. Only the combination of address 92 and an unsupported mode changes its result, from true to false, with zero writes. Modes 0 and 1 behave exactly as before, with the same writes in the same order and a true result. The existing else-if chains remain. They are now exhaustive for the modes that can reach them, so they need no restructuring.

Two comments become false and need mending. The one above the address check says nothing ever sets status to false. That wording no longer describes how a false comes back, so it should say plainly that the unsupported-mode path returns false before any write. The one by the (0, 20) choice says other modes leave four registers unwritten while the rest go out. It should instead say such modes are turned away earlier.

A test should pin down several cases with a DevI2CWrite that records calls. At address 92, clockMode 2 gives false and records no calls, even with write2EEPROM set to 1. clockMode 0 and 1 still give true and the full write list, including the mode-specific values 42/33/33/1 and 48/17/17/3. A non-92 address with an odd mode still returns true and writes nothing. IsSupportedClockMode should return true only for 0 and 1.

@@ -120,6 +120,15 @@
             return ((uint)(((sevenBitAddress << 1) | 1)));
         }
 
+        /// <summary>
+        /// Tells whether DoSetupSequence has register values for the given clock mode. Only modes
+        /// 0 and 1 are known; for any other mode the sequence refuses to program the device.
+        /// </summary>
+        static public bool IsSupportedClockMode(byte clockMode)
+        {
+            return (clockMode == 0 || clockMode == 1);
+        }
+
         public bool DoSetupSequence(int portHandle,
                                       byte sevenBitAddress,
                                       byte write2EEPROM,
@@ -127,10 +136,16 @@
         {
             bool status = false;
 
-            // Only address 92 is programmed. Any other address skips every write and still reaches
-            // status = true, which nothing ever sets to false.
+            // Only address 92 is programmed. Any other address skips every write and reaches
+            // status = true. For address 92, a clock mode without known register values returns
+            // false before anything is written, so the device is not left reset but half set up.
             if (sevenBitAddress == 92)
             {
+                if (!IsSupportedClockMode(clockMode))
+                {
+                    return (status);
+                }
+
                 //
                 // RESET
                 //
@@ -147,8 +162,7 @@
                 DevI2CWrite(portHandle, sevenBitAddress, 0, 18, 0);
                 DevI2CWrite(portHandle, sevenBitAddress, 0, 19, 0);
                 // clockMode picks the values written at (0, 20), (1, 144), (1, 147) and (1, 224).
-                // Any mode other than 0 or 1 leaves those four unwritten, while the remaining
-                // writes still go out.
+                // Modes other than 0 or 1 are turned away above, so one branch of each choice runs.
                 if (clockMode == 0)
                 {
                     DevI2CWrite(portHandle, sevenBitAddress, 0, 20, 42);
